Running can end up in the wrong state when a crouch does not follow the plain press-and-release path. Letting go of Crouch while crouching is forbidden still overwrites the player's run setting, and if they have never crouched it switches running off. If crouching becomes forbidden mid-hold, the player stands up but cannot run until they let go. Disabling the component mid-crouch leaves the player lowered, unable to run and still reported as crouching. Running should change only for a real crouch and return when that crouch ends, and disabling should leave the player standing.

The run setting is borrowed by the crouch: on the first frame of a hold the code copies playerScript.canRun into runState, forces canRun to false, and sets firstTime. Giving it back is a separate decision, made by an if that looks at the input again. The two halves do not agree on what counts as a crouch. Taking needs the button or axis and canCrouch together, while giving back looks only at the input, and in its GetButtonUp half it does not even ask whether anything was taken.

That GetButtonUp half is the worst case. Suppose the player has never crouched, canRun is true, and canCrouch is false because some interaction is in progress. They press and release Crouch. The crouch branch is skipped, so runState still holds its default of false and firstTime is false. On release GetButtonUp is true, so canRun becomes false. Nothing in this logic repairs that afterwards, because the next real crouch saves the false and faithfully restores it. If they have crouched before, the same release writes back whatever runState held then, which may be out of date.

The second case is the mirror image. The player is crouched with runState true and canRun false, and canCrouch turns false while the button stays down. The else branch sets h to charHeight, so the target becomes standing height. The give-back condition fails, though: there is no GetButtonUp, and the other half requires the button to be up. The player stands and still cannot run until they release. This is an ordinary situation in the game, since the keypad, light switch, pickup and terminal scripts all switch canCrouch off and on again.

The third case is the component being disabled part way through. Update stops, so neither the run setting nor the height comes back while it is off, and the static isCrouching keeps its last value. The first-person controller reads that flag when it decides about head bob, so the effect reaches beyond this class. Start does clear the flag, but that only helps when a fresh instance starts, not when an existing one is switched off.

I want one rule: canRun is handed back exactly when a crouch that took it ends. The else branch already means "not crouching this frame", whatever the reason, so the hand-back belongs there and the second reading of the input can go. It must do nothing unless a crouch really took the setting, which also makes it harmless to call on every standing frame. I considered adding a firstTime check to the GetButtonUp half and a canCrouch test beside it, but that keeps two conditions that have to be kept in step by hand, which is how they drifted apart.

With that rule the flag has a clear meaning: running is currently suspended and runState is valid. The name firstTime says nearly the opposite, since it is true on every frame after the first, so I rename it to runSuspended; it is private, so no other script depends on it. Taking and giving back become two small methods, SuspendRun and RestoreRun, because the giving back is needed from the disable path as well. SuspendRun keeps the present behaviour of saving once and writing false on every held frame.

For disabling I use OnDisable. It restores running, and if lastHeight differs from charHeight it puts the child at charHeight, sets lastHeight to match and clears isCrouching. With a standing height of 0.8 and a crouch caught at 0.45, today the child stays at 0.45 with the flag true; afterwards it sits at 0.8 with the flag false. The jump is abrupt, but no later frame exists to ease it. OnDisable can also run before Start, when playerScript and theTransform are unset. Then runSuspended is false and both heights are 0, so neither reference is touched.

Running the first two cases through the new logic: releasing with canCrouch false and no earlier crouch finds runSuspended false, so canRun stays true. Losing canCrouch mid-hold reaches the else branch on that frame, so canRun goes back to true at once. If canCrouch returns while the button is still down, a new crouch begins and saves canRun afresh, which picks up any change made in between.

One small timing difference follows. Today, if the button comes up while the axis still reads above 0.1, canRun is restored for that frame even though the crouch branch has just run, and it is taken away again on the next. Now it stays false until the axis has dropped too. A plain release with the axis at rest still restores on the same frame. Scripts that forbid crouching may also set canRun themselves, and an early hand-back could overwrite that; a release during the interaction already does so today, but those scripts should still be checked.

Tests should pin a press and release with canCrouch false leaving canRun true both before any crouch and after one, canCrouch turning false mid-hold restoring canRun without a release, and a mid-crouch disable giving standing height, canRun restored and isCrouching false. A disable before Start should throw nothing. The existing player test, which uses a crouchValue of 0.3 and expects isCrouching to be true and then false, should continue to hold, because none of this touches the normal route.

@@ -1,8 +1,10 @@
 /*
  * Lowers the player's first child toward crouchValue while the Crouch button or axis is held and
  * canCrouch is true, then eases it back to its starting height. Running is turned off during a
- * crouch and restored to its earlier value on release. The static isCrouching stays true until the
- * height is back within 0.01 of the start.
+ * crouch and restored to its earlier value as soon as the crouch ends, whether by release, by
+ * canCrouch turning false or by this component being disabled. A press that never starts a crouch
+ * leaves running alone. The static isCrouching stays true until the height is back within 0.01 of
+ * the start, or until the component is disabled.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -21,7 +23,9 @@
     public static bool isCrouching;
     private float h;
     private float lastHeight;
-    private bool firstTime;
+    // True from the first frame of a crouch until canRun is handed back. runState is only valid
+    // while this is set.
+    private bool runSuspended;
     private Vector3 assignedCenter;
     private bool runState;
 
@@ -37,29 +41,36 @@
         isCrouching = false;
     }
 	
+    // Nothing eases the height back once Update stops, so a crouch cut off here is ended at once.
+    // Before Start, and whenever the player is standing, the heights match and nothing is moved.
+    void OnDisable () {
+        RestoreRun();
+
+        if (lastHeight != charHeight)
+        {
+            Vector3 standing = theTransform.localPosition;
+            standing.y = charHeight;
+            theTransform.localPosition = standing;
+            lastHeight = charHeight;
+            isCrouching = false;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 
         if ((Input.GetButton("Crouch") || Input.GetAxis("Crouch") > 0.1f) && canCrouch)
         {
             h = crouchValue;
-            // firstTime makes canRun be saved only on the first frame of a hold, not overwritten
-            // by the false set below.
-            if (!firstTime)
-                runState = playerScript.canRun;
-            playerScript.canRun = false;
-            firstTime = true;
+            SuspendRun();
             isCrouching = true;
 	}
         else
         {
             h = charHeight;
-        }
-
-        if (Input.GetButtonUp("Crouch") || (Input.GetAxis("Crouch") <= 0.1f && !Input.GetButton("Crouch") && firstTime))
-        {
-            playerScript.canRun = runState;
-            firstTime = false;
+            // Reached on release, but also when canCrouch turns false while the input is still
+            // held. Either way the player stands up, so running comes back now.
+            RestoreRun();
         }
 
         if (isCrouching)
@@ -93,4 +104,22 @@
         }
 
     }
+
+    // Saves canRun only on the first frame of a crouch, so that later frames do not overwrite the
+    // saved value with the false set here.
+    void SuspendRun () {
+        if (!runSuspended)
+            runState = playerScript.canRun;
+        playerScript.canRun = false;
+        runSuspended = true;
+    }
+
+    // Hands canRun back once per crouch. With no crouch to end, runState is unset or stale, so
+    // canRun is left alone.
+    void RestoreRun () {
+        if (!runSuspended)
+            return;
+        playerScript.canRun = runState;
+        runSuspended = false;
+    }
 }
